Subscribers to the coachmark manager can learn when a guided tour starts, but nothing tells them when it ends, whether it completes, is exited, or the other process reports it over. Hosts need that signal to restore their own UI once the tour is no longer active.

Today `TourStarted` is the manager's only public event. The end of a tour shows up only as `IsWorkflowActive` going back to false. It is a plain auto-property, so a host that wants to react has to poll it. From what I know of the class, it is set to false in several places: on spotlight deactivation, when the ending popup closes, on the editor's exit path, and when the other process sends `WorkflowActive(false)`. Those paths all move the flag, but none of them notifies anyone.

One option is to raise a new event at each of those call sites. That scatters the logic and makes double firing likely. For example, a focus loss clears the flag, and the ending popup closing later clears it again. Another option is `ResetManager`, but that also runs at the start of a tour and returns early when no popup is current, so it does not map to "tour ended". The flag already carries the exact meaning hosts want. So I will give `IsWorkflowActive` a backing field and raise `TourEnded` from the setter only when the value goes from true to false. Every existing path that ends a tour, including the interop message, then reports it once. I will also register a `TourEndedEvent` routed event next to `TourStartedEvent`, so the two halves stay symmetrical.

Examples. In the editor, the tour finishes and the user closes the ending popup, so `EndingCoachmarkOnClosed` sets the flag false while it was true. Before, nothing observable happens; after, `TourEnded` fires once. Now take a focus loss: `OnSpotlightDeactivated` clears the flag and fires `TourEnded`. If the ending popup is closed later, the flag is already false and no second event follows. The constructor's initial `IsWorkflowActive = false` starts from a false field, so it never fires.

The getter, the setter signature and the stored values stay as they are, so existing readers and writers behave the same. A test should pin three things: exactly one `TourEnded` per true-to-false transition, none for false-to-false, and none when the flag is set to true.

@@ -47,7 +47,31 @@
 
 		public event RoutedEventHandler TourStarted;
 
-		public bool IsWorkflowActive { get; set; }
+		public static readonly RoutedEvent TourEndedEvent =
+			EventManager.RegisterRoutedEvent("TourEnded", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+				typeof(ICoachmarkManager));
+
+		/// <summary>
+		/// Raised once each time the tour stops being active in this process, whether it finished,
+		/// was exited, or the other process reported it over.
+		/// </summary>
+		public event RoutedEventHandler TourEnded;
+
+		private bool _isWorkflowActive;
+
+		public bool IsWorkflowActive
+		{
+			get => _isWorkflowActive;
+			set
+			{
+				bool wasActive = _isWorkflowActive;
+				_isWorkflowActive = value;
+				if (wasActive && !value)
+				{
+					TourEnded?.Invoke(this, new RoutedEventArgs());
+				}
+			}
+		}
 
 		private readonly SnagitProcess _snagitProcess;
 		private CoachmarkPopup _endingCoachmark;
